The in-match kill board does not break ties the way it claims to. The winner is meant to be the player with the most kills, and on a tie whoever reached that count first. In practice, a tie goes to whoever joined the board earliest, no matter who got there first. That can name the wrong winner in the game-over message, and the board's order on equal kills says nothing useful. Ties should go to the player who reached the tied count earlier, on the board and in the announced winner alike. Repeated reports of an unchanged count should not affect this.

The kill board keeps one PlayerScore per unique id in playerScores, in the order players were first added. AddPlayerScore looks up the entry by id, creates and appends it if missing, then overwrites name and kills. GetWinnerPlayerName and ShowPlayerScores both sort with OrderByDescending on kills. LINQ's ordering is stable, so players with equal kills keep their list order, and list order is join order. The comment on GetWinnerPlayerName promises "the first to reach them on a tie", but nothing in PlayerScore records when a count was reached, so that promise cannot be kept.

Here is a concrete case. A is reported first with 0 kills, then B with 0. B gets three kills and is reported with 3. Later A also reaches 3. Today both entries have kills 3, the stable sort keeps A ahead because A was appended first, and GetWinnerPlayerName returns A. The board lists A before B. By the stated rule B should win, because B held 3 kills before A did. The game controller builds its game-over message from GetWinnerPlayerName, so the wrong name is announced to players.

The fix is to remember, per entry, when its current kill count was reached, and to use that as the secondary sort key. A wall-clock time would work, but a plain counter that increases with every score change is simpler. It cannot collide when two reports arrive in the same frame, and it never depends on time settings. I keep the counter as an int field next to playerScores and give PlayerScore a reachedAt field. A new entry gets a fresh stamp when it is created. An existing entry gets a fresh stamp only when the reported kills differ from what it holds. This matters because the network layer probably re-sends a player's score with an unchanged count, for example when the name changes or the list is refreshed. Such a repeat must not push that player behind someone they tied with earlier. A lower count, such as a reset, also counts as newly reached and is stamped. The name is still overwritten on every call, as today.

I could have kept the list itself in rank order by moving entries on each update. But the list's own order carries no meaning, and two explicit sort keys are easier to read than an insertion scheme. Both the winner lookup and the board display have to agree on who is first; otherwise the top line of the board could contradict the announced winner. So I put the ordering in one small private helper, RankedScores, which sorts by kills descending and then by reachedAt ascending. GetWinnerPlayerName and ShowPlayerScores both read from it. It returns IEnumerable of PlayerScore, which needs only System.Collections.Generic and System.Linq, and both are already imported.

Under the new lines the example plays out like this. A is stamped 1 and B is stamped 2. B's jump to 3 kills gives B stamp 3, and A's later jump to 3 gives A stamp 4. Both have 3 kills, ThenBy puts B (3) before A (4), GetWinnerPlayerName returns B, and the board shows "B: 3" above "A: 3". If A's score is then reported again with 3 kills, A's stamp stays 4 and the order holds. Where kills differ, nothing changes: a player with 5 still ranks above one with 3 regardless of stamps.

Other behaviour stays as it is. RemovePlayerScore still drops the entry by id and redraws. An empty board still gives null from GetWinnerPlayerName via FirstOrDefault. The public signatures of AddPlayerScore, RemovePlayerScore and GetWinnerPlayerName do not change, so the controller code that calls them needs nothing. The board text keeps its "name: kills" lines joined by newlines. A player who leaves and rejoins gets a fresh stamp as a new entry, which fits the rule, since their count is reached anew from the board's point of view. The counter never resets, but an int will not realistically overflow within a match.

I also update the comment above PlayerScore so it states the tie rule. The comment on GetWinnerPlayerName already describes the wanted rule and becomes true as written.

A test should report A 0, B 0, B 3, A 3 and check that the winner is B and that B's line comes first. A second case repeats A's report with 3 kills and checks that the winner stays B. A third case gives A 4 after the tie and checks that A then wins. An empty board should still return null.

@@ -211,26 +211,35 @@
 		Messages.adText.gameObject.SetActive(false);
 	}
 
-	// The kill board of an online match, one line per player (by unique id), most kills first.
+	// The kill board of an online match, one line per player (by unique id), most kills first;
+	// among equal kills, the player who reached that count first comes first.
 	class PlayerScore
 	{
 		public string name;
 		public int kills;
 		public string uniqueId;
+		// When the current kill count was reached, counted in score changes on the board.
+		public int reachedAt;
 	}
 
 	readonly List<PlayerScore> playerScores = new List<PlayerScore>();
+	int scoreChanges;
 
 	public void AddPlayerScore(string playerName, int kills, string uniqueId)
 	{
 		PlayerScore score = playerScores.Find(s => s.uniqueId == uniqueId);
 		if (score == null)
 		{
-			score = new PlayerScore { uniqueId = uniqueId };
+			score = new PlayerScore { uniqueId = uniqueId, kills = kills, reachedAt = ++scoreChanges };
 			playerScores.Add(score);
 		}
+		else if (score.kills != kills)
+		{
+			// Only a new count restarts the tie order; a repeated report of the same count keeps it.
+			score.kills = kills;
+			score.reachedAt = ++scoreChanges;
+		}
 		score.name = playerName;
-		score.kills = kills;
 		ShowPlayerScores();
 	}
 
@@ -243,12 +252,18 @@
 	// The player with the most kills (the first to reach them on a tie); null while the board is empty.
 	public string GetWinnerPlayerName()
 	{
-		PlayerScore winner = playerScores.OrderByDescending(s => s.kills).FirstOrDefault();
+		PlayerScore winner = RankedScores().FirstOrDefault();
 		return winner != null ? winner.name : null;
 	}
 
+	// Most kills first; among equal kills, whoever reached the count earlier.
+	IEnumerable<PlayerScore> RankedScores()
+	{
+		return playerScores.OrderByDescending(s => s.kills).ThenBy(s => s.reachedAt);
+	}
+
 	void ShowPlayerScores()
 	{
-		uIHandler.gameUI.leaderboardText.text = string.Join("\n", playerScores.OrderByDescending(s => s.kills).Select(s => s.name + ": " + s.kills));
+		uIHandler.gameUI.leaderboardText.text = string.Join("\n", RankedScores().Select(s => s.name + ": " + s.kills));
 	}
 }
